The position of an item in the hotkey bindings list should decide which binding is tried first when several are bound to the same event. Today that holds only right after the bindings are loaded. Moving an item has no effect on the running client, and editing or inserting one sends it behind all the others for its event. Make list order the priority at all times, so reordering, inserting and editing take effect at once. Removing or editing an item must also leave other items' bindings alone, even when they share its command and event.

When two or more enabled bindings name the same event, the order in which they are tried matters: the first command whose Execute returns true sets Handled and ends the loop. The doc comment above OnGeneratorEventRaised says that this order is the order in which the entries got into the cache. That is an accident of history, not something a user can see or control. The natural control is the bindings list itself, and I want its order to be the answer.

The two orders agree when the cache has just been built. UpdateBindingsCache clears everything and walks settings.Bindings from the top, and AddBoundEvent appends, so each event's entries come out in list order. They drift apart as soon as anything changes. AddBoundEvent always calls hotkeyBindings.Add, wherever the item stands in the list, and the Move case of OnBindingsCollectionChanged does nothing, with a comment that admits it.

Editing is the worst case, because nobody expects it to affect priority. Take items A and B at positions 0 and 1, both enabled and bound to the same event e. The cached list for e is A, B. If A has some property changed, OnBindingsListChanged removes the item and adds it again, and the append leaves B, A. B now gets the first chance, although the list still shows A on top. The next full rebuild of the cache puts A first again, so the same settings behave differently depending on what was done since they were loaded.

With the new code the re-added entry for A goes through FindInsertIndex. The list then holds only B, whose position is 1. A has position 0, so the scan steps past B and returns index 0. The result is A, B, the same as before the edit. The same path handles an item inserted in the middle of the list and an event added to an item near the top, since both end in AddBoundEvent.

To compare items I need their positions. I keep a small map, bindingPositions, from item to index, and refill it from settings.Bindings whenever the collection reports a change and whenever the cache is rebuilt. Searching the list for each comparison would also work, but it repeats the same walk many times during a rebuild. The map is derived data only: nothing about it is saved, and the stored settings keep their form.

The refill has to happen before the switch in OnBindingsCollectionChanged, because the Add and Replace branches insert entries that are compared with their neighbours. An insertion shifts the indices of later items but not their order relative to each other, so lists that are already sorted stay sorted under the new numbers. On Reset the positions are counted twice, once there and once inside UpdateBindingsCache. I accept that, because UpdateBindingsCache is also used when settings are applied and must not depend on its caller having counted first.

For Move the simplest answer would be to call UpdateBindingsCache, as Reset does. It would give the right order, but it drops and recreates every entry and every BoundEvents handler only to change an order. A move adds nothing and removes nothing, so I prefer to re-sort the existing lists in place. With A, B, C cached for e and C moved to the top, the new positions are C 0, A 1, B 2. The present code leaves A, B, C; SortCachedBindings keeps A and B where they are and then takes C to index 0, giving C, A, B.

I write that sort as an insertion sort on top of FindInsertIndex instead of using the library's List sort, for two reasons. The lists are held as IList, and the library sort is not stable. One item can have two entries for the same event, and I want ties to keep their order. FindInsertIndex stops at the first entry whose position is not greater, so an entry with an equal position stays in front of the new one. These lists are probably very short, so the quadratic cost is of no concern.

Reordering exposes a weakness in RemoveBoundEvent that I cannot leave as it is. Unless removeByItem is set, it picks the first entry whose Enabled, CommandId and Parameters match, and never asks whose entry it is. Suppose A and C both run the same command without parameters, are both enabled and bound to e, and B sits between them with another command. Removing C today takes out the first match, which is A's entry, and leaves B, C. The right command can still run, but after B instead of before it, and the surviving entry belongs to an item that has left the list.

Editing C in that situation is worse. The item-based search in RemoveBindingItem probably repeats until no entry of C is left, and since each removal is made by value, it can take A's entry first and C's on the next pass. Then A has no entry at all for e until the cache is rebuilt. So RemoveBoundEvent now requires in every case that AssociatedItem equals the item passed in, and applies the value comparison on top of that unless removeByItem is set. Removing C from A, B, C then leaves A, B.

This check only narrows the match. An entry that belongs to the item and has the same values is found exactly as before; the only removals that stop happening are those that hit another item's entry. I use Equals because the removeByItem half of the present condition already uses it on the same property.

Two edge cases concern the position map. The branches of OnBindingsCollectionChanged test each element with an is pattern, so a null element added to the list is ignored today, while a null dictionary key would throw. UpdateBindingPositions therefore skips nulls but still counts them. An item that is not in the map gets int.MaxValue and so sorts last, which matches the present habit of appending. That could happen only if an item's events change while it is not in the list, which should be rare.

I considered a separate priority number on each item and decided against it. It would have to be stored, and the user would have to keep it in line with a list that already shows an order. The hotkey editor view model works with the manager through IHotkeyManager, and this approach needs no new public member there: the manager only has to react properly to list changes it already receives. Whether the editor already offers a way to move items still has to be checked, but removing an item and inserting it elsewhere now works as well.

A test should use several commands that record their calls and return false, all bound to one event, and check the recorded sequence. It should cover a fresh load, a move in each direction, an insert at the top, a property change on the first item, and a bound event added to the first item after the others. A further case should give two items the same command with a third between them, then remove or edit the last, and check that the first still runs and still runs first. Disabled items moved around and enabled again should come back in at their list position.

@@ -83,11 +83,12 @@
         }
         
         /// <summary>
-        /// Bindings for the raised event are tried in the order they entered the cache. A binding
-        /// runs only if it is enabled and has a command. It must carry parameters exactly when the
-        /// command declares a ParametersType, and those parameters must be of that type. The
-        /// command must also accept the event type and context. The first Execute returning true
-        /// sets Handled and ends the loop; a false return moves on.
+        /// Bindings for the raised event are tried in the order their items have in the bindings
+        /// list, so the item nearer the top gets the first chance. A binding runs only if it is
+        /// enabled and has a command. It must carry parameters exactly when the command declares a
+        /// ParametersType, and those parameters must be of that type. The command must also accept
+        /// the event type and context. The first Execute returning true sets Handled and ends the
+        /// loop; a false return moves on.
         /// </summary>
         private void OnGeneratorEventRaised(IEventGenerator sender, RaisedEventArgs args) {
             var raisedEvent = args.RaisedEvent;
@@ -227,7 +228,8 @@
         /// Reacts only to a property change on an existing item; adds and removals come through
         /// CollectionChanged. The cached entries still hold the item's old CommandId, parameters
         /// and Enabled, so they are found by item instead of by current values. The item is then
-        /// re-added with its new values.
+        /// re-added with its new values at the place its list position gives it, so editing an
+        /// item does not change its priority.
         /// </summary>
         private void OnBindingsListChanged(object sender, ListChangedEventArgs e) {
             if (e.PropertyDescriptor == null || e.ListChangedType != ListChangedType.ItemChanged)
@@ -239,6 +241,9 @@
         }
 
         private void OnBindingsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            // Entries added below are placed by position, so the positions must be current first.
+            UpdateBindingPositions();
+
             switch (e.Action) {
                 case NotifyCollectionChangedAction.Add:
                     foreach (var newItem in e.NewItems)
@@ -267,9 +272,11 @@
                     UpdateBindingsCache();
 
                     break;
-                // The cache is left as is, so dispatch order per event stays the order of adding,
-                // not the list order.
+                // The set of entries stays the same; only their order within each event follows
+                // the new list order.
                 case NotifyCollectionChangedAction.Move:
+                    SortCachedBindings();
+
                     break;
                 default:
                     break;
@@ -291,6 +298,8 @@
             listChangeEventsStore.Clear();
             commandToEventCache.Clear();
             cachedBindings.Clear();
+            // AddBindingItem places entries by position, so the new list is counted beforehand.
+            UpdateBindingPositions();
             foreach (var setBinding in settings.Bindings)
                 AddBindingItem(setBinding);
         }
@@ -451,7 +460,68 @@
                 cachedBindings.Add(boundEvent, hotkeyBindings);
             }
             
-            hotkeyBindings.Add(binding);
+            hotkeyBindings.Insert(FindInsertIndex(hotkeyBindings, hotkeyBindings.Count, item), binding);
+        }
+
+        /// <summary>
+        /// Index of each item in settings.Bindings, as of the last change of that collection. It
+        /// decides the order of the entries in every list of cachedBindings.
+        /// </summary>
+        private readonly Dictionary<HotkeyBindingItem, int> bindingPositions =
+            new Dictionary<HotkeyBindingItem, int>();
+
+        /// <summary>
+        /// Only renumbers the items. Adding or removing items keeps the relative order of the
+        /// others, so the cached lists need sorting only after a move.
+        /// </summary>
+        private void UpdateBindingPositions() {
+            bindingPositions.Clear();
+            var position = 0;
+            foreach (var item in settings.Bindings) {
+                // Change handlers ignore null elements, so they must not fail here either.
+                if (item != null)
+                    bindingPositions[item] = position;
+
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// An item that is not in the list goes after all the items that are.
+        /// </summary>
+        private int GetBindingPosition(HotkeyBindingItem item) =>
+            bindingPositions.TryGetValue(item, out var position) ? position : int.MaxValue;
+
+        /// <summary>
+        /// Looks only at the first count entries, which must already be in list order. The result
+        /// is behind every entry with the same or a smaller position, so several entries of one
+        /// item keep the order in which they were added.
+        /// </summary>
+        private int FindInsertIndex(IList<HotkeyCachedBindingData> bindings, int count, HotkeyBindingItem item) {
+            var position = GetBindingPosition(item);
+            var index = count;
+            while (index > 0 && GetBindingPosition(bindings[index - 1].AssociatedItem) > position)
+                index--;
+
+            return index;
+        }
+
+        /// <summary>
+        /// Stable insertion sort of each event's entries by list position. The lists are changed
+        /// in place and no key is added or removed, so BoundEvents subscriptions are not touched.
+        /// </summary>
+        private void SortCachedBindings() {
+            foreach (var bindings in cachedBindings.Values) {
+                for (var i = 1; i < bindings.Count; i++) {
+                    var binding = bindings[i];
+                    var index = FindInsertIndex(bindings, i, binding.AssociatedItem);
+                    if (index == i)
+                        continue;
+
+                    bindings.RemoveAt(i);
+                    bindings.Insert(index, binding);
+                }
+            }
         }
         
         /// <summary>
@@ -497,8 +567,9 @@
         }
 
         /// <summary>
-        /// Removes at most one entry: the first that matches Enabled, CommandId and the same
-        /// Parameters instance, or, with removeByItem, the first whose AssociatedItem equals item.
+        /// Removes at most one entry, and only one whose AssociatedItem equals item: the first that
+        /// also matches Enabled, CommandId and the same Parameters instance, or, with removeByItem,
+        /// simply the first. Another item with the same command keeps its entry and its place.
         /// An emptied list loses its key. commandToEventCache is updated even when nothing matches.
         /// </summary>
         private bool RemoveBoundEvent(IEvent boundEvent,
@@ -513,9 +584,13 @@
 
             for (var i = 0; i < cachedList.Count; i++) {
                 var cachedEvent = cachedList[i];
-                if ((!removeByItem && cachedEvent.Enabled == enabled &&
+                if (!cachedEvent.AssociatedItem.Equals(item))
+                    continue;
+
+                if (removeByItem ||
+                    (cachedEvent.Enabled == enabled &&
                      cachedEvent.CommandId == commandId &&
-                     ReferenceEquals(cachedEvent.Parameters, commandParameters)) || (removeByItem && cachedEvent.AssociatedItem.Equals(item))) {
+                     ReferenceEquals(cachedEvent.Parameters, commandParameters))) {
                     cachedList.RemoveAt(i);
                     if (cachedList.Count == 0)
                         cachedBindings.Remove(boundEvent);
